UpdateCategories throws when two chart categories with tag indexes, such as @VEC[@I] and @VEC[@J], currently resolve to the same element, so the chart loses its categories whenever the index values coincide. Such categories should expand normally, each keeping its own unresolved header.

When a header has a tag as its index, UpdateCategories replaces the index tag with its current value and stores the unresolved header in renamed, keyed by the resolved text. It uses Dictionary.Add, so a second category that resolves to the same text raises an ArgumentException. Nothing is wrong with such a configuration, because index tags change at runtime and two of them can hold the same value at any moment. Listing the same header twice fails in the same way. The chart code calls UpdateCategories whenever HistoricalData is off, so the exception probably interrupts building the series.

Replacing Add with an overwriting assignment, or with TryAdd alone, would stop the exception. However, the final loop looks headers up by text only, so both members would then get the same HeaderWithAt and one of them would show the wrong index tag. The text cannot tell the two categories apart, but the position can. When a header is resolved, Objs holds the members of the earlier categories, so Objs.Length is the position of this category's first member. ExtractMembers always returns at least one item, so no two categories share that position. I therefore keep the lookup by text and let the header stored by position take precedence.

Take @VEC[@I] and @VEC[@J] with both index tags at 3, each expanding only to itself. Today the second Add of "@VEC[3]" throws. With the new lines the result has two "@VEC[3]" entries, whose HeaderWithAt values are @VEC[@I] and @VEC[@J]. If J is 4 instead, the entries are "@VEC[3]" and "@VEC[4]" with the same headers as today.

A literal "@VEC[3]" beside @VEC[@I] still receives @VEC[@I] through the lookup by text, as it does now. A test should pin down the coinciding indexes, the repeated header and this literal case. The index tags recorded per vector name are a separate matter: two categories with the same resolved name probably share one set there, and whether the second category follows its own index tag still has to be checked.

@@ -92,7 +92,10 @@
             object[] Objs = new object[0];
 
             YW59YaSQpWv = new();
+            // First unresolved header per resolved text, and each category's own unresolved header
+            // by the position of its first member in Objs.
             var renamed = new Dictionary<string, string>();
+            var renamedAt = new Dictionary<int, string>();
 
             foreach (ChartValue cat in Categories)
             {
@@ -144,9 +147,11 @@
                             {
                                 data = data.Replace("@" + item.Key, item.Value.ValueString);
                             }
-                            // Keeps the original header so the resolved name can show it again;
-                            // Dictionary.Add throws if two categories resolve to the same text.
-                            renamed.Add(data, pattern);
+                            // Keeps the original header so the resolved name can show it again.
+                            // Several categories may resolve to the same text, so each header is
+                            // also stored under the position its first member takes in Objs.
+                            renamed.TryAdd(data, pattern);
+                            renamedAt.Add(Objs.Length, pattern);
                             pattern = data;
                         }
                     }
@@ -179,10 +184,14 @@
             {
                 string item = Objs[index].ToString();
                 ChartValue chartValue = new ChartValue(item);
-                // Members produced from a rewritten header get the unresolved header back as
-                // HeaderWithAt.
-                if (renamed.ContainsKey(item))
-                    chartValue.HeaderWithAt = renamed[item];
+                // Members produced from a rewritten header get their category's unresolved header
+                // back as HeaderWithAt; any other member with the same text gets the first one.
+                if (renamed.TryGetValue(item, out string headerWithAt))
+                {
+                    if (renamedAt.TryGetValue(index, out string ownHeader))
+                        headerWithAt = ownHeader;
+                    chartValue.HeaderWithAt = headerWithAt;
+                }
                 cats.Add(chartValue);
             }
             return cats;
